The download test leaves a file behind and hides one of its results. The sender's message is saved to a temporary file and only a copy goes into the test's own folder, so the saved message stays on disk after every run. The files-only case also sits at the end of the same test as the message import, so any failure in the import means it is never checked. We want nothing saved by these tests to outlive them, and each of the two cases to pass or fail separately. All existing checks must stay.

Two things are wrong here, and both come down to the test not being self-contained. The first is a leftover file. `RedemptionHelper.SaveEmlToTemp(sent, null)` writes the message somewhere and returns its path, and that path goes straight into the `File` helper, which calls `System.IO.File.Copy`. The copy lands in `folder`, and the cleanup deletes `folder` with everything in it. The source is never touched again, and its path is not even kept in a variable, so nothing in the test could remove it.

The second is the order of the checks. The files-only case begins after the assertions on the imported mail, inside the same method. It reuses the `notification` and `files` variables and the same `folder`. If `Assert.Empty(files)` or `Assert.Empty(Directory.GetFiles(folder))` throws, the method stops there, and the run says nothing about whether plain files are attached to the notification and kept. Those are different outcomes of the import call, so one red result should not swallow the other.

For the leftover file I choose to move it instead of copying it. The helper is the only place that knows both the source and the target, and once the file sits in `folder` the existing `Directory.Delete(folder, true)` takes care of it. The alternative is to keep the copy and delete the source afterwards, either in the test or through a list of paths to clean. That needs extra state, and a delete in the test still leaves the file behind if something throws between the copy and the delete.

Take one concrete run. Say the save returns a path P in the temp directory. Today `File("encrypted_message.eml", P)` gives two files with the same content, P and the one in `folder`. After cleanup P is still there, and if every save gets a fresh name, ten runs leave ten of them. With the move, the same call returns the same path in `folder`, P no longer exists, and cleanup leaves nothing.

The import call itself sees no difference. It receives a list with `encrypted_message.eml` and `report.pdf`, both in `folder`, exactly as now. `File.Move` shares the behaviour the helper's comment warns about: it throws when the target already exists. The rule about using a name once therefore still holds for a file brought in from elsewhere, while a written file such as `report.pdf` simply overwrites. A move does ask slightly more than a copy, because nothing may still hold the saved file open. The save has probably closed it by the time it returns its path, but that is the one thing to check on the first run.

For the second problem I split the method into two facts. xunit creates a new instance of the class per fact, so each gets its own GUID-named `folder`, and the files-only case no longer depends on the import having emptied a shared one. The shared opening, which creates the application, calls `Part002StartupTests.Load` and fills in the settings, becomes a private method that returns the application. I prefer that to repeating the block, because both cases are meant to run under identical settings: the files-only case is more telling when the settings for a message with files are switched on as well.

The order inside that opening has to stay as it is: load first, then assign `ControllerDownloadManagerStatic.UserSettings`. Loading the add-in may well set download settings of its own, so assigning them earlier could lose them. The opening now runs once per fact, which means a second application and a second `Load` in the same process. Other test classes probably already do this in the same collection, so I expect it to be harmless, but it is worth confirming when both facts run together.

The files-only fact needs its own notification, its own list and its own `inbox`, taken from the parent of its notification as the first case does. The recipient address is a local constant today and both facts use it, so it moves up to the class. Its value and the text of both delivered mails stay the same.

To see the gain, suppose the import wrongly left `report.pdf` in the folder. Today `Assert.Empty(Directory.GetFiles(folder))` fails and the single test is red, with no word on the files-only case. After the split the message fact is red for that reason, and the files-only fact still runs in an empty folder and reports its own result.

What should be pinned down is that the saved message really is gone from where it was written. I keep the returned path in a variable and assert, right after the list is built and before the import is called, that no file exists there. Checking at that point keeps the assertion about the test's own housekeeping, so it cannot be confused with something the import does to its files. If somebody later turns the move back into a copy, that line fails at once.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// The GUID in "N" format (32 hex digits) gives each test instance its own folder, so
-        /// File.Copy never meets files left by another run.
+        /// File.Move never meets files left by another run.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "t002download-" + Guid.NewGuid().ToString("N"));
 
@@ -37,22 +37,32 @@
             try { Directory.Delete(folder, true); } catch (Exception) { }
         }
 
-        /// <summary>A downloaded file of the transfer, in the download folder.</summary>
-        private string File(string name, string copyOf = null)
+        /// <summary>
+        /// A downloaded file of the transfer, in the download folder. With moveFrom the file at
+        /// that path is moved there, otherwise a small text file is written.
+        /// </summary>
+        private string File(string name, string moveFrom = null)
         {
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, name);
-            // With copyOf the file is a copy of that path. File.Copy throws when the target
-            // already exists, so each name can be used only once per folder.
-            if (copyOf != null)
-                System.IO.File.Copy(copyOf, path);
+            // Moved, not copied: Dispose removes only the folder, so a file left at moveFrom
+            // would stay behind after every run. File.Move throws when the target already exists,
+            // so a moved file needs a name that the folder does not hold yet.
+            if (moveFrom != null)
+                System.IO.File.Move(moveFrom, path);
             else
                 System.IO.File.WriteAllText(path, "figures");
             return path;
         }
 
-        [Fact]
-        public void DownloadedMessageIsImportedAndFilesGoWhereTheSettingsSay()
+        /// <summary>The address that every notification mail is delivered to.</summary>
+        private const string to = "carol@example.com";
+
+        /// <summary>
+        /// Loads the add-in into a new application and then sets the download settings that all
+        /// cases share, those for a message with files and those for files alone.
+        /// </summary>
+        private static Outlook.Application LoadWithDownloadSettings()
         {
             var outlook = new Outlook.Application();
             Part002StartupTests.Load(outlook);
@@ -65,13 +75,22 @@
             settings.DownloadSettings.FileDownloadSettings.ImportDataAfterDownload = true;
             settings.DownloadSettings.FileDownloadSettings.SaveDataAfterDownload = true;
             ControllerDownloadManagerStatic.UserSettings = settings;
-            const string to = "carol@example.com";
+            return outlook;
+        }
+
+        [Fact]
+        public void DownloadedMessageIsImportedAndFilesGoWhereTheSettingsSay()
+        {
+            var outlook = LoadWithDownloadSettings();
 
             // the sender's message, saved as the sending side saves it, and a file: imported, the file on it, nothing kept
             RDOMail sent = RedemptionHelper.GetRDOSession().GetDefaultFolder(rdoDefaultFolders.olFolderDrafts).Items.Add("IPM.Note");
             sent.Subject = "Quarterly figures";
             sent.Body = "confidential";
-            var files = new List<string> { File("encrypted_message.eml", RedemptionHelper.SaveEmlToTemp(sent, null)), File("report.pdf") };
+            string saved = RedemptionHelper.SaveEmlToTemp(sent, null);
+            var files = new List<string> { File("encrypted_message.eml", saved), File("report.pdf") };
+            // From here on only the download folder holds the message, so Dispose removes it.
+            Assert.False(System.IO.File.Exists(saved));
             var notification = ((Outlook.ApplicationClass)outlook).Deliver("bob@example.org", "Bob", to, "Bob sent you a transfer", "");
             var inbox = (Outlook.MAPIFolder)notification.Parent;
 
@@ -90,10 +109,18 @@
             // nothing: the list is emptied and the folder holds no files.
             Assert.Empty(files);
             Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        [Fact]
+        public void FilesWithoutMessageAreAddedToTheNotificationAndKept()
+        {
+            var outlook = LoadWithDownloadSettings();
 
             // files only: added to the notification mail, which stays, and kept in the folder
-            notification = ((Outlook.ApplicationClass)outlook).Deliver("bob@example.org", "Bob", to, "Bob sent you files", "");
-            files = new List<string> { File("report.pdf") };
+            var notification = ((Outlook.ApplicationClass)outlook).Deliver("bob@example.org", "Bob", to, "Bob sent you files", "");
+            var inbox = (Outlook.MAPIFolder)notification.Parent;
+            var files = new List<string> { File("report.pdf") };
+
             // Without an .eml the call returns null and attaches the file to the notification. The
             // list still holds the file's path in the folder.
             Assert.Null(ControllerDownloadManagerStatic.ImportDownloadedFiles(notification.EntryID, files));
